The chain skill often stops short. When fewer live monsters are around than the maximum chain count, building the hop list can end a hop early, so a monster that is in range and alive never gets hit. A maximum of one still hits two monsters. A maximum of zero or less keeps the chain running without end, so the skill object never switches off. Even a normal chain stays active for several empty intervals after its last real hop. The chain should hit each distinct live monster once, up to the maximum, and end right after its last hop.

There are two loops. SetList builds _monList, the hop order. ActiveChain walks that list one entry per _chainItv. Each has its own stop rule, and neither rule matches what the comment above the SetList loop promises: stop once _monList holds _maxChainCnt entries or no candidates remain.

In SetList, the loop runs on while(true). It checks for an empty candidate list at the top of each pass, before already-chained monsters are filtered out. At the end of each pass it breaks when _monList.Count == _maxChainCnt, or when _monList.Count equals _nearMonList.Count and MonsterManager's MonsterList.Count is below _maxChainCnt. That second clause compares the chain length with a candidate list that still contains the entry just taken from it. The two counts have nothing to do with each other. Take three live monsters A, B and C, with A as the first target and _maxChainCnt 5. The first pass filters A out, leaving B and C. It appends B, so _monList is A, B with Count 2, and _nearMonList also has Count 2. MonsterList probably holds the same three monsters, which is below 5, so the loop breaks and C is never chained. The equality test also never fires when _maxChainCnt is 1 or less and another live monster remains, because _monList starts at Count 1 and grows past it. With a maximum of 1 and two monsters, the list ends up as A, B.

ActiveChain has the matching problem. It fires index 0 at once. Then it increments _currentChainCnt after each interval, fires, and breaks only when the count equals _maxChainCnt exactly. So it always runs _maxChainCnt intervals, whether or not the list has that many entries. In the A, B example, indices 2 to 5 find nothing, and the object stays active until about 1.0s with a 0.2 interval, when it could switch off at 0.2s. With a maximum of 1 it fires indices 0 and 1, so two monsters are hit. With a maximum of 0 or less the count is already 1 when it is first compared, so it never equals the maximum. The coroutine then runs forever and gameObject.SetActive(false) is never reached.

For SetList, I drive the loop by the promised condition: keep going while _monList.Count is below _maxChainCnt. Inside each pass, filter out chained monsters first and break if nothing is left. Then sort and append the nearest. Because of the break, the append no longer needs its own emptiness check, and the odd two-part break goes away completely, including its reference to MonsterList. I keep the filtering and the bubble sort exactly as they are. This only concerns the stop rule, and the flat distance ordering is correct. With a maximum of 1 or less, the loop body never runs, so only the first target is in the list.

For ActiveChain, one option is to keep the maximum count and compare with >= instead of ==. That fixes the endless loop, but it still wastes intervals whenever the list is shorter than the maximum. The list is already capped at the maximum, so I drive the loop by the list itself. It keeps running while _currentChainCnt is below _monList.Count - 1, firing one hop per interval, and it falls through to the deactivation right after the last real hop. SetList always adds the first target, so the list has at least one entry and the bound is never negative. The guard inside SetDamage stays as a harmless safety net.

The change a caller can see is timing. The chain object now deactivates right after its last hop, not after _maxChainCnt intervals. The lightning effects come from the effect pool as separate objects, so they should probably not be cut short by this. That still needs to be checked against how LightningSkill manages its own lifetime. The tower side only calls InitChainSkill and passes the same arguments as before.

The comments need to follow the code. The example above SetDamage in ActiveChain described the extra empty call at index 3, which no longer happens. The "무한 루프" label on the while also becomes false. The comment above the SetList loop is now accurate as it stands.

A test should build the chain with three live monsters and a maximum of 5, and expect all three in order of nearest hop. Today only two appear. With a maximum of 1 it should expect exactly one hit, and with 0 or -1 it should expect one hit and the object switched off. With the maximum equal to the number of live monsters, every monster should be hit once, with no duplicates and no empty intervals after the last hop.

@@ -51,13 +51,13 @@
 		_currentChainCnt = 0;
 
 		// The first hit fires on the same frame the chain starts, and each later hit waits
-		// _chainItv. Example: with _chainItv 0.2 and _maxChainCnt 3, indices 0, 1 and 2 fire at
-		// about 0s, 0.2s and 0.4s. The call at index 3, near 0.6s, finds no list entry, and then
-		// the loop ends.
+		// _chainItv, one hit for each entry in _monList. Example: with _chainItv 0.2 and three
+		// entries, indices 0, 1 and 2 fire at about 0s, 0.2s and 0.4s, and the loop ends right
+		// after the last of them.
 		SetDamage();
 
-		// 무한 루프
-		while(true) {
+		// 체인 대상이 남아 있는 동안 반복
+		while(_currentChainCnt < _monList.Count - 1) {
 
 			_tickTime += Time.deltaTime;
 
@@ -70,9 +70,6 @@
 
 				// 날림
 				SetDamage ();
-
-				if(_currentChainCnt == _maxChainCnt)
-					break;
 			}
 			
 			yield return null;
@@ -119,10 +116,7 @@
 		// Each pass drops monsters already in the chain from the candidates and sorts the rest by
 		// flat distance to the last one chained. It then appends the nearest, and it stops once
 		// _monList holds _maxChainCnt or no candidates remain.
-		while (true) {
-			if(_nearMonList.Count < 1){
-				break;
-			}
+		while (_monList.Count < _maxChainCnt) {
 			// 이미 있는 몬스터가 있으면 안들어옴
 			for(int j = _nearMonList.Count - 1; j >= 0; j--) {
 				for(int i = 0; i < _monList.Count; i++) {
@@ -131,6 +125,11 @@
 						break;
 					}
 				}
+			}
+
+			// 남은 후보가 없으면 종료
+			if(_nearMonList.Count < 1){
+				break;
 			}
 
 			// 버블 정렬
@@ -151,13 +150,8 @@
 				}
 			}
 			
-			if (_nearMonList.Count > 0) {
-				_monList.Add(_nearMonList[0]);
-			}
-
-			if(_monList.Count == _maxChainCnt || (_monList.Count == _nearMonList.Count && Singleton<MonsterManager>.Instance.MonsterList.Count < _maxChainCnt)) {
-				break;
-			}
+			// 가장 가까운 몬스터를 다음 체인 대상으로
+			_monList.Add(_nearMonList[0]);
 		}
 	}
 
